The four on/off settings, ALLOWONLYEXACTMATCHONORGANIZATIONNAME, IAMRESPONSIBLEFORADDOPERATION, USEIMPERSONATION and ENABLEMACSEARCH, are only switched on by the word "true". If one of them is configured as "1", a common way to write a true value, it silently reads as false. The feature then stays off and nothing points to the setting.

Please make "1" switch these four settings on, just as "true" does. Configurations that already contain "1" will therefore start to take effect. Every other value, and the handling of a missing setting, must give the same result as today.

Four properties turn a string from the settings dictionary into a bool: IsAllowOnlyExactMatchOnOrganizationName, CanPerformAddOperation, UseImpersonation and EnableMACSearch. All four depend on bool.TryParse alone to decide what the text means. That method accepts "true" and "false" in any letter case, ignores surrounding white space, and rejects everything else. A rejected value ends up as false in all four places.

The weak point is the value "1". It is an ordinary way to write true in configuration, and the XML Schema boolean type also allows it. Under the present code it is an unparsable value like any other, so the property returns false. The existing comment in CanPerformAddOperation even states that "1" gives false because of bool.TryParse. That describes the behaviour accurately, but it does not make the behaviour useful.

What makes this a bug rather than a strict format rule is the silence. If the code insisted on "true" and raised an error for anything else, an administrator would learn about the mistake at once. Here the value is present and its intent is clear, yet it is treated exactly like a refusal. The only symptom is a feature that does not work, and the settings look correct when someone reads them.

Two inputs show the difference. With USEIMPERSONATION set to "1", the present getter finds the key, bool.TryParse fails and writes false to useImpersonation, and the property returns false. With the new code the same getter passes "1" to a shared parser, which returns true. With ENABLEMACSEARCH set to "TRUE", both versions return true, because the new parser still asks bool.TryParse first and returns its answer whenever it succeeds.

I put the interpretation into one private static method, ParseFlag, and let all four properties call it. The alternative is to add a comparison with "1" to each getter, but then the rule exists four times, and the getters already differ in shape: one uses the indexer inside a try, one uses TryGetValue, and two use ContainsKey. A single method keeps the accepted notation in one place, while each getter keeps its own way of dealing with a missing key.

I also considered throwing a BusinessException for a value that is neither true nor false. That would make mistakes visible, but it would break requests for installations that carry something like "yes" or an empty string today and run with the feature off. Accepting "1" repairs the misread value without creating new failures. For the same reason I do not accept "yes" or "on": those are looser conventions, and each additional spelling changes the meaning of more existing configurations.

Inside ParseFlag the order matters a little. bool.TryParse runs first, so every value it understands today keeps its meaning, including " true " with spaces around it. Only when it fails does the method compare the trimmed text with "1". The trimming is there so that " 1 " is treated as tolerantly as " true " already is. "0" needs no branch of its own, because it fails both tests and gives false, which is the intended meaning and also the present result.

A null value needs some care, since a dictionary can hold a key whose value is null. bool.TryParse accepts null and returns false, so none of the present getters fails on it. Calling Trim on null would introduce a NullReferenceException, and in the exact-match property the surrounding try would then turn that into a BusinessException. ParseFlag therefore checks for null before it trims, and a null value stays false.

The treatment of missing keys has to stay as it is, and it is not uniform. For ALLOWONLYEXACTMATCHONORGANIZATIONNAME the indexer throws inside the try, and the failure becomes a BusinessException. The lookup stays inside that try, so this does not change. CanPerformAddOperation returns false when TryGetValue finds nothing, and the && operator preserves that because ParseFlag is not called in that case. UseImpersonation and EnableMACSearch keep their ContainsKey test and their initial false. I see no reason to make these rules alike here, since callers probably depend on the difference.

The consequence to be aware of is that an installation with "1" in one of these settings changes behaviour as soon as this runs. Organization name matching may become exact only, or MAC search may become active where it was not before. That is what the setting asks for, but it is worth mentioning to whoever maintains the configurations. Whether any installation has such a value still has to be checked.

Several comments become false or misleading with the new rule, so they have to change too. The remark that "1" gives false is now wrong, and the notes that explain the result through bool.TryParse should refer to ParseFlag instead. The header comment at the top of the file summarises how flags behave, so it should say which values switch a flag on. Its statements about the fallback to false and about ResultPerResponse falling back to 20 remain true, and I keep them.

A test should fill a dictionary and check each of the four properties with "1", "true", "TRUE", "0", "false", "yes" and a null value, expecting true only for the first three. One case with " 1 " fixes the white space rule. Separate cases should pin down the missing key: a BusinessException for the exact-match property and false for the other three. The missing-key cases matter as much as the new value, because they guard the part that must not move. Running the same list against all four properties also ensures that none of them is left on the old parsing.

@@ -4,8 +4,8 @@
  * construction: each property looks up its own fixed upper-case key every time it is read, so a
  * missing setting only shows up when that property is used. Required string values go through the
  * indexer, and a failed lookup is rethrown as a BusinessException with code CE15049 wrapping the
- * original. Most boolean flags fall back to false when missing or unparsable, and
- * ResultPerResponse falls back to 20.
+ * original. Boolean flags are switched on by "true" in any letter case or by "1". Most of them
+ * fall back to false when missing or unparsable, and ResultPerResponse falls back to 20.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,25 @@
             _settings = settings;
         }
 
+        /// <summary>
+        /// Interprets the text of a boolean setting. Shared by all boolean properties, so that they
+        /// accept the same notations. What a missing key means is left to each property.
+        /// </summary>
+        /// <param name="value">Raw setting value, may be null.</param>
+        /// <returns>True for "true" in any letter case or for "1", otherwise false.</returns>
+        private static bool ParseFlag(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            // bool.TryParse rejects the numeric notation, so "1" is recognised here. It ignores
+            // surrounding white space, hence the Trim. "0" and any other text give false.
+            return value != null && value.Trim() == "1";
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -142,12 +161,8 @@
                 try
                 {
                     // A missing key throws inside the try and becomes BusinessException. A present
-                    // value that bool.TryParse rejects, e.g. "yes", gives false, while "True" or
-                    // "false" parse in any letter case.
-                    if (!(bool.TryParse(_settings["ALLOWONLYEXACTMATCHONORGANIZATIONNAME"], out isAllowOnlyExactMatchOnOrganizationName)))
-                    {
-                        isAllowOnlyExactMatchOnOrganizationName = false;
-                    }
+                    // value that ParseFlag does not recognise, e.g. "yes", gives false.
+                    isAllowOnlyExactMatchOnOrganizationName = ParseFlag(_settings["ALLOWONLYEXACTMATCHONORGANIZATIONNAME"]);
                 }
                 catch (Exception Ex)
                 {
@@ -238,16 +253,12 @@
         {
             get
             {
-                bool canPerformAddOperation;
                 string canPerformAddOperationValue;
 
-                // A missing key counts as false.
-                if (!_settings.TryGetValue("IAMRESPONSIBLEFORADDOPERATION", out canPerformAddOperationValue) || !bool.TryParse(canPerformAddOperationValue, out canPerformAddOperation))
-                    canPerformAddOperation = false;
-
-                // Never throws for a missing or unparsable value; both give false. For example,
-                // "1" gives false because bool.TryParse only accepts true or false.
-                return canPerformAddOperation;
+                // Never throws for a missing key or for a value that ParseFlag does not recognise,
+                // e.g. "yes"; both give false.
+                return _settings.TryGetValue("IAMRESPONSIBLEFORADDOPERATION", out canPerformAddOperationValue)
+                    && ParseFlag(canPerformAddOperationValue);
             }
         }
 
@@ -347,11 +358,11 @@
             {
                 var useImpersonation = false;
                 // Testing the key first makes a missing setting mean false without an exception.
-                // An unparsable value also leaves false, because bool.TryParse sets its out value
-                // to false when it fails.
+                // An unparsable value also gives false, because ParseFlag returns false for any
+                // text it does not recognise.
                 if (_settings.ContainsKey("USEIMPERSONATION"))
                 {
-                    bool.TryParse(_settings["USEIMPERSONATION"], out useImpersonation);
+                    useImpersonation = ParseFlag(_settings["USEIMPERSONATION"]);
                 }
 
                 return useImpersonation;
@@ -413,10 +424,10 @@
             {
                 var enableMACSearch = false;
                 // Works like UseImpersonation: missing or unparsable gives false, so only a value
-                // bool.TryParse reads as true, e.g. "TRUE", turns it on.
+                // ParseFlag reads as true, e.g. "TRUE" or "1", turns it on.
                 if (_settings.ContainsKey("ENABLEMACSEARCH"))
                 {
-                    bool.TryParse(_settings["ENABLEMACSEARCH"], out enableMACSearch);
+                    enableMACSearch = ParseFlag(_settings["ENABLEMACSEARCH"]);
                 }
                 return enableMACSearch;
             }
